Below the configured tutorial stage, the passive-skill guide can begin only while the player's level is exactly the level the first skill requires. A player who gains several levels at once, or who is held up by another guide at that level, misses the moment and waits for the stage instead. Designers should be able to set, in the inspector, how many levels before and how many levels after that requirement still let the guide begin. Both amounts start at zero, and at zero the guide must begin exactly when it does today.

The level check in CanGuideStart compares PlayerManager.instance.Player.Level with firstSkill.LevelRequired using equality. When they match, the guide may begin even below the configured tutorial stage. When they differ by a single level in either direction, control falls through to the comparison of OpponentManager.instance.Stage with ConfigManager.instance.PassiveSkillTutorialStage, and a player below that stage is refused. The comment above the check speaks of having just leveled up, but the code sees only the current level, so it recognises that moment only if it is asked while the level is still the exact one.

That is a narrow target. The file's opening comment says the guide refuses to start while another guide is active, so a player can reach the right level during a different tutorial and pass it before that one ends. A reward that grants more than one level could also skip the value outright. GuideManager reaches this CanGuideStart call in an else-if, so an earlier branch there can take the turn as well. The guide is not lost for good in these cases, since the stage rule can still admit it, but it comes later than the level rule was meant to allow.

I want a window around LevelRequired with a separate size on each side. The late side covers the missed moment. The early side lets a designer introduce passive skills slightly ahead of the requirement, which is not a new kind of state for the guide: the stage rule already admits a player without looking at the level at all. One symmetric number would be smaller, but it would force early starts on anyone who only wants to forgive overshooting.

Simply turning the equality into greater-than-or-equal is the tempting shortcut. It would change behaviour for everyone and would make the stage rule irrelevant for any player at or past the requirement. Putting the numbers beside PassiveSkillTutorialStage in ConfigManager is the other option the code suggests, but that means widening a shared configuration type whose values may come from elsewhere. Serialized private fields on the guide keep the choice local. This assumes the guide is a component placed in a scene or prefab, which its Awake override makes probable but which should be checked before anyone relies on tuning it there.

Take a first skill that requires level 10 and a player below the tutorial stage, with the earlier refusals already passed. Today level 10 returns true, while levels 9 and 12 both go on to the stage comparison and return false. With both settings at zero the bounds are 10 and 10, so those three answers are the same. With two levels before and three after, the bounds become 8 and 13: levels 9 and 12 now return true, and levels 7 and 14 still depend on the stage.

Both ends have to be inclusive, otherwise zero and zero would match nothing and the present level rule would vanish. Negative sizes would shrink the window or turn it inside out, so the inspector sliders run from 0 to 50. If the early amount is larger than the requirement, the lower bound drops to zero or below and every level up to the upper bound qualifies; that is a sensible reading of such a setting and needs no special case. Components already saved without these values should keep the zero initialisers, so no existing scene needs attention.

The window check belongs exactly where the equality stands, after the refusals and ahead of the stage comparison. Moving it earlier could let it override a refusal. The comment about being exactly at the first skill's level stops being accurate once the window can be wider, so it has to describe the window instead, and the opening comment should mention the settings. FirstSkill keeps its signature and result, which matters because a guide step calls it too.

A test should hold the stage below the threshold and pin the default first: only the exact level is accepted, with its neighbours on both sides refused. With a nonzero window it should probe both bounds and the level just outside each. One more case, a level outside the window with the stage at the threshold, should confirm that the stage rule still admits the player.

@@ -2,7 +2,9 @@
  * Defines the three-step passive-skill tutorial and when it may begin. CanGuideStart refuses while
  * tutorials or this one are disabled, while another guide is active, or while GuideManager's own
  * check fails. It marks itself finished for players who already own the first skill or have
- * prestiged. GuideStart claims GuideManager.ActiveGuide with the class name and CheckIfFinished
+ * prestiged. Two inspector settings widen the range of player levels, around the first skill's
+ * requirement, that starts the guide below the tutorial stage; at 0 only the exact level does.
+ * GuideStart claims GuideManager.ActiveGuide with the class name and CheckIfFinished
  * clears it, which is what the other guides' ActiveGuide checks rely on.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 
 public class PassiveSkillsGuide : GuidedGameplay<PassiveSkillsGuide>
 {
+	private const int MaxWindowLevels = 50;
+
+	[Header("Level window around the first skill")]
+	[Tooltip("How many levels before the first skill's requirement the guide may already begin below the tutorial stage.")]
+	[Range(0, MaxWindowLevels)]
+	[SerializeField]
+	private int levelsBeforeFirstSkill = 0;
+
+	[Tooltip("How many levels past the first skill's requirement the guide may still begin below the tutorial stage.")]
+	[Range(0, MaxWindowLevels)]
+	[SerializeField]
+	private int levelsAfterFirstSkill = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,20 +74,32 @@
 			return false;
 		}
 
-		//Check to see if you just leveled up
-		if(PlayerManager.instance.Player.Level == firstSkill.LevelRequired)
+		//Check to see if you are close enough to the first skill's level
+		if(IsInFirstSkillLevelWindow(firstSkill))
 		{
-			// Being exactly at the first skill's level starts the guide even below the configured
+			// Being inside the level window starts the guide even below the configured
 			// tutorial stage.
 			return true;
 		}
 		
+		// Outside the window the stage alone decides.
 		if(OpponentManager.instance.Stage < ConfigManager.instance.PassiveSkillTutorialStage)
 		{
 			return false;
 		}
 		
 		return true;
+	}
+	
+	private bool IsInFirstSkillLevelWindow(PassiveSkill firstSkill)
+	{
+		// Both ends are inclusive, so with both settings at 0 only LevelRequired itself matches.
+		if(PlayerManager.instance.Player.Level < firstSkill.LevelRequired - levelsBeforeFirstSkill)
+		{
+			return false;
+		}
+
+		return PlayerManager.instance.Player.Level <= firstSkill.LevelRequired + levelsAfterFirstSkill;
 	}
 	
 	public PassiveSkill FirstSkill()
